A finished scan tells its callers the encoding, size, hash and number of lines, but nothing about the breaks that separated those lines. A CR LF file, an LF file and one that mixes them look the same afterwards, and nobody can tell whether the last line was closed. Anything that shows or rewrites a file needs this to keep its style. A complete scan should report how many breaks of each kind the file holds, which prevails, whether they are mixed, and whether the text ends with one. A scan stopped early should report these as unknown. Existing results must stay as they are.

The result of a scan today is the positional record TextScan with four values: Encoding, Size, Sha256 and Lines. The splitter recognises all three breaks while it works, since it searches for either '\r' or '\n' and folds an LF into a CR that came just before it. That knowledge lives only in the afterCr flag and is gone by the next character. What survives is the number of lines, which is the same whichever break ended them.

Two small files show the loss. The text "a\r\nb\r\n" and the text "a\nb\n" both give Lines 2, and "a\nb" gives Lines 2 as well, although its last line is never closed. The sizes and hashes differ, but neither can be read back as a statement about breaks. A caller that wants to know has to go through the file a second time, repeating the CR LF folding that the splitter already does correctly across chunk borders.

So the count belongs in the splitter, at the points where it already decides what a break is. Letting each sink work it out is not an option as things stand: the splitter ends a line through End without saying which character caused it, and widening what a sink receives would touch every implementation. Counting inside keeps the sinks untouched and gives every caller of the scan the same answer.

The one awkward case is CR. When the splitter meets a CR it ends the line at once, but at that moment it cannot know whether this is a lone CR or the first half of a pair, because the LF may come in the next chunk. Counting the CR there and correcting it later would work, but it leaves a wrong number in between. I prefer to count nothing until the question is settled, and afterCr already marks exactly that open question.

That gives three places to settle it. If the next character is '\n', the break was a pair and crLf goes up. If it is anything else, the CR stood alone and cr goes up, after which the character is handled as usual. If no character ever comes, Finish has to close the matter, because a file may end on a CR. An LF found by the search is always alone, since a paired one is consumed before the search runs, so lf goes up directly.

Take "a\r\nb\r" with the first chunk ending right after the first CR. The first Feed ends line 1 and leaves afterCr set with all counts at zero. The second begins with '\n', so crLf becomes 1, then "b" is ended by the last CR and afterCr is set again. Finish sees the flag and makes cr 1. Lines is 2, as it is now, and the tally is Lf 0, CrLf 1, Cr 1, wherever the chunks happen to be cut.

The sequence "\r\r\n" is worth following too, because two CRs in a row could easily be counted wrongly. The first CR ends an empty line. The second character is not '\n', so cr becomes 1, and the search then finds that same character at index 0, ends a second empty line and sets the flag. The '\n' turns this one into a pair. The result is Cr 1 and CrLf 1 over two lines.

Whether the file ends with a break needs no state of its own. Every break ends exactly one line, and the only line that can end without a break is the last one, in Finish. So on a complete scan the total of breaks equals Lines when the last line is closed, and is one less when it is not. For "a\r\nb\nc" the total is 2 against Lines 3, so the answer is false. An empty file has zero of both, and there I want false as well, hence the check that Lines is above zero.

A scan that the sink stops needs a clear rule. The existing result leaves Sha256 null in that case, because a hash of part of a file is no hash of the file. The same holds here: the first hundred lines may use LF and the rest CR LF, and a CR seen just before stopping may still be undecided. I therefore leave Breaks null on those returns, and EndsWithBreak is null along with it. A caller gets either facts about the whole file or an explicit unknown.

The shape of TextScan matters because other code receives it: the file reader takes one in a constructor and passes one to a helper, and both it and the search page await the scan. Adding a fifth positional parameter would break any code that constructs or deconstructs the record with four values. An init property leaves both forms valid, and it also means the early returns need no alteration, since they simply do not set it.

Two side effects of a record remain. Equality now also compares Breaks, and the text form prints the additional properties. Because the tally is itself a record of three numbers, two scans of identical content still compare equal by value. If a TextScan is written out as JSON somewhere, the output would gain members; I think it is probably only used in process, but that still has to be checked.

On the tally itself I keep the raw counts and derive the rest. Total is the sum. Mixed holds when the largest of the three counts is below the total, which is false for a file without breaks. Dominant names the most frequent kind, is null when there are no breaks, and settles a tie in a fixed order: LF, then CR LF, then CR. For "a\r\nb\nc" that means Mixed is true and Dominant is Lf, from one break each.

The cost is small. The counting is one increment per break on a path that already ends a line and calls into the sink there, and no further character is examined. The decision between CR and CR LF reuses a comparison that is made today. The tally object is created once, when a complete scan builds its result.

Tests should pin the counts for each break alone, for a mixed file and for the tie. They should cut a CR LF pair across two chunks and compare with the uncut result, and cover a file ending on CR, the "\r\r\n" sequence, an empty file, and a last line with no break. One more should use a sink that stops and expect both Breaks and EndsWithBreak to be null. The line numbers and texts given to the sink should be asserted alongside, so that the counting is shown not to disturb the splitting.

@@ -8,7 +8,55 @@
 /// What scanning a text file found: its encoding and size, the SHA-256 of the whole file — <c>null</c>
 /// where the scan stopped early at the sink's word — and the lines counted.
 /// </summary>
-public sealed record TextScan(TextEncodingKind Encoding, long Size, string? Sha256, long Lines);
+public sealed record TextScan(TextEncodingKind Encoding, long Size, string? Sha256, long Lines)
+{
+    /// <summary>
+    /// The line breaks of the whole file by kind, or <c>null</c> where the scan stopped early: a part
+    /// of a file says nothing certain about the rest.
+    /// </summary>
+    public TextBreakTally? Breaks { get; init; }
+
+    /// <summary>
+    /// Whether a break closes the last line, or <c>null</c> where the scan stopped early. An empty
+    /// file has no line to close.
+    /// </summary>
+    /// <remarks>Every break ends exactly one line, so only an unclosed last line sets the counts apart.</remarks>
+    public bool? EndsWithBreak => Breaks is null ? null : Lines > 0 && Breaks.Total == Lines;
+}
+
+/// <summary>The three breaks that can end a line of text.</summary>
+public enum TextBreakKind
+{
+    /// <summary>A line feed alone.</summary>
+    Lf,
+
+    /// <summary>A carriage return and a line feed, together one break.</summary>
+    CrLf,
+
+    /// <summary>A carriage return alone.</summary>
+    Cr,
+}
+
+/// <summary>How many breaks of each kind a text file holds, a CR LF pair counted once.</summary>
+public sealed record TextBreakTally(long Lf, long CrLf, long Cr)
+{
+    /// <summary>The breaks of all kinds together.</summary>
+    public long Total => Lf + CrLf + Cr;
+
+    /// <summary>Whether more than one kind of break occurs.</summary>
+    public bool Mixed => Math.Max(Lf, Math.Max(CrLf, Cr)) < Total;
+
+    /// <summary>
+    /// The most frequent kind, or <c>null</c> without any break; a tie goes to LF first, then to CR LF.
+    /// </summary>
+    public TextBreakKind? Dominant => this switch
+    {
+        { Total: 0 } => null,
+        _ when Lf >= CrLf && Lf >= Cr => TextBreakKind.Lf,
+        _ when CrLf >= Cr => TextBreakKind.CrLf,
+        _ => TextBreakKind.Cr,
+    };
+}
 
 /// <summary>The one scan the read tools share: encoding detection, incremental decoding, line splitting.</summary>
 public static class TextScanner
@@ -19,7 +67,8 @@
     /// and never kept.
     /// </summary>
     /// <remarks>
-    /// A sink that stops ends the scan, and <see cref="TextScan.Sha256"/> then stays <c>null</c>.
+    /// A sink that stops ends the scan, and <see cref="TextScan.Sha256"/> and
+    /// <see cref="TextScan.Breaks"/> then stay <c>null</c>.
     /// <paramref name="file"/> owns its stream and is not disposed here.
     /// </remarks>
     public static async Task<TextScan> ScanAsync(OpenedFile file, TextEncodingKind encoding, ILineSink sink, CancellationToken cancellationToken)
@@ -55,8 +104,11 @@
             return new TextScan(encoding, size, null, lines.Count);
         }
 
-        // The hash exists only when every byte was read and every line given to the sink.
-        return new TextScan(encoding, size, Convert.ToHexStringLower(hash.GetHashAndReset()), lines.Count);
+        // The hash and the breaks exist only when every byte was read and every line given to the sink.
+        return new TextScan(encoding, size, Convert.ToHexStringLower(hash.GetHashAndReset()), lines.Count)
+        {
+            Breaks = lines.Breaks,
+        };
     }
 }
 
@@ -67,10 +119,16 @@
     private long length;
     private int wanted = -1;
     private bool afterCr;
+    private long lf;
+    private long crLf;
+    private long cr;
 
     /// <summary>The lines finished so far, wanted or skipped alike.</summary>
     public long Count { get; private set; }
 
+    /// <summary>The breaks met so far by kind; complete only after <see cref="Finish"/>.</summary>
+    public TextBreakTally Breaks => new(lf, crLf, cr);
+
     /// <summary>Feeds decoded characters; <c>false</c> once the sink is done and the scan may stop.</summary>
     public bool Feed(ReadOnlySpan<char> characters)
     {
@@ -78,13 +136,17 @@
         {
             if (afterCr)
             {
-                // The pair a break begins: CR already ended the line LF then folds into.
+                // The pair a break begins: CR already ended the line LF then folds into. Only this
+                // character tells whether the CR was half of a pair or a break of its own.
                 afterCr = false;
                 if (characters[0] == '\n')
                 {
+                    crLf++;
                     characters = characters[1..];
                     continue;
                 }
+
+                cr++;
             }
 
             var index = characters.IndexOfAny('\r', '\n');
@@ -97,6 +159,11 @@
             // A CR ends the line now; an LF in the next chunk is folded in by afterCr instead of
             // ending an empty line.
             afterCr = characters[index] == '\r';
+            if (!afterCr)
+            {
+                lf++;
+            }
+
             if (!End())
             {
                 return false;
@@ -109,7 +176,17 @@
     }
 
     /// <summary>The final line, ended when non-empty — text after the last break counts as a line.</summary>
-    public bool Finish() => length == 0 || End();
+    public bool Finish()
+    {
+        // No LF can follow any more, so a CR the text ended on was a break of its own.
+        if (afterCr)
+        {
+            afterCr = false;
+            cr++;
+        }
+
+        return length == 0 || End();
+    }
 
     // The wanted check is asked at most once per line, and may only look at the number.
     private void Append(ReadOnlySpan<char> part)
